The rating panel's failure modes are unhelpful. If the star arrays are unassigned, shorter than five, or contain an empty slot, the panel dies with a bare index or null exception. The same happens when a button passes a star count outside 0–5. A build whose company name has no support address quietly opens feedback emails with no recipient. Each of these should produce a clear error or warning that names the component and the exact problem, and a bad press should be ignored rather than leave the panel half-updated.

Today the panel trusts its setup completely. `OnDisable` walks indices 0 to 4 of both `starsOn` and `starsOff` and calls `SetActive` on each entry. `RateAsButton(int n)` lights indices below `n`, darkens the rest up to 4, and then opens a URL. None of these paths checks that the arrays exist, are long enough, or hold live objects. None checks that `n` is in the range the doc comment promises. When any of that is wrong, the first sign is a `NullReferenceException` or `IndexOutOfRangeException` from deep inside a loop. That message does not say which array, which index, or which object in the scene is misconfigured.

Take a concrete case with properly sized five-entry arrays and `n = 7`. The first loop handles indices 0 through 4 without trouble. At `i = 5` the access `starsOn[5]` throws. By then all five stars are lit, and the method never reaches the URL code. With `n = -1`, the first loop is skipped and the second loop starts at `i = -1`, so it throws on its very first access. Now a setup problem: `starsOff` has only four entries and `n = 5`. The first loop reaches `i = 4`, activates `starsOn[4]`, and then throws on `starsOff[4]`. In every case but `n = -1` the panel ends up partly changed, and the log holds only a generic exception.

The address side has a quieter gap. `GetEmail` returns an empty string for any company name it does not list, and `Awake` stores that result. On a low score, `RateAsButton` then builds a `mailto:` URL with nothing between the scheme and the `?subject=`. The player sees a mail draft with no recipient, and nothing in the log tells the developer the company table is missing an entry.

For the stars, I want one helper that checks both arrays and reports the first problem it finds in a sentence a developer can act on. It covers an unassigned array, an array with fewer than five entries, and an empty slot at a given index. The message is prefixed with `RateAs on '<object name>'`, and the component is passed as the log context so that clicking the entry selects it in the editor. The helper returns a bool so callers can simply stop. Unity's overloaded `==` on `GameObject` treats destroyed objects as null, so a star object destroyed at runtime is reported as an empty slot rather than causing an exception later.

The helper has to run at the moment of use, not once in `Awake`. The menu code creates this component with `rate.Add<RateAs>()`, which is probably a thin wrapper over `AddComponent`. `Awake` fires inside that call, before the caller has had any chance to fill in `starsOn` and `starsOff`. A check in `Awake` would therefore flag every code-built panel as broken, and a cached flag would go stale. Checking both arrays on every press or disable costs at most fourteen null and length checks, which is nothing.

`OnDisable` calls the helper first and returns if it fails. It cannot do anything sensible with a half-configured panel, and it must not throw while the object is being deactivated. An exception there would probably leave other teardown on the same object in an odd state.

`RateAsButton` does two checks before touching anything. It first checks the range of `n`: anything below 0 or above five is logged with the value received and the accepted range, and the press is dropped. It then runs the array check and returns if that fails. Dropping the press does not take anything away compared with today. Every one of those inputs already throws before the URL line, so no page opened before either. The difference is that the panel is now left exactly as it was, not half-lit, and the log explains why.

I also considered clamping `n` into 0–5 instead of rejecting it. A clamp would turn a wiring mistake, such as a button passing 6 or -1, into a silent and plausible-looking rating, and for low values it would open a feedback email. That hides the bug. It also sends a score the player never picked. Rejecting with a clear error is the more honest choice for a value that can only come from a misconfigured button.

To keep the literal 5 from drifting, I introduce a private constant for the star count. The loop bounds in `OnDisable` and both loops in `RateAsButton` use it, and so does the new validation and every message. The value stays five, so the loops cover exactly the same indices as before. The field comment on `starsOn` keeps its statement that both arrays need at least five entries. It gains a sentence saying that missing or short arrays are now reported and the call is skipped. The doc comment on `RateAsButton` currently says an `n` above 5 "would index past the arrays". That stops being true, so I rewrite it to say that out-of-range counts and incomplete arrays are logged and ignored, with no stars changed and no page opened.

For the address, `Awake` logs a warning right after storing `GetEmail()`'s result, if that result is empty. The warning quotes the raw `Application.companyName`, because that is what a developer would look for in the player settings. It also says that low ratings sending feedback by email will open a draft with no recipient. I keep it a warning rather than an error, and I do not change what happens on a low score. Builds that go to a store page for every score never open the mail draft at all, and the spelling check in `RateAsButton` stays as it is. Redirecting low scores elsewhere would change user-facing behaviour the task does not ask for. Logging once in `Awake` rather than on each press also keeps the log quiet, since the company name does not change at runtime.

Some things stay deliberately the same. `GetEmail` keeps its table, its lowercase-and-trim matching and its empty default. `RateAsButton` keeps its public signature, so the existing button wiring and the menu's `Add<RateAs>()` call still compile and behave identically for valid input. For `n = 3` with complete arrays, stars 0–2 are lit, 3–4 are dark, and the same `mailto:` URL opens as today. For `n = 5`, all five stars are lit and the store URL opens exactly as before.

After the change, the earlier examples read differently. With `n = 7` on a panel named `Rate`, the log shows "RateAs on 'Rate': RateAsButton got 7, expected a star count from 0 to 5; the press is ignored.", and no star changes. With a four-entry `starsOff` and `n = 5`, it shows "RateAs on 'Rate': starsOff has 4 entries; both star arrays need 5 objects.", and `starsOn[4]` is no longer switched on before the failure.

Tests should pin down a few behaviours. `n` of -1 and 6 must leave every star's active state untouched and open no URL. A null `starsOn`, a four-entry `starsOff`, and a null slot at index 2 must each produce a single error naming that exact problem. Disabling a panel with bad arrays must not throw. A company name missing from the table must produce the warning on `Awake`, while a listed name must produce none.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// starsOn and starsOff are parallel arrays indexed by star. Both need at least 5 entries,
-	/// because every loop here runs to index 4.
+	/// because every loop here runs to index 4. Missing, short or partly empty arrays are reported
+	/// with an error naming the problem, and the call that found them does nothing.
 	/// </summary>
 	public GameObject[] starsOn;
 	public GameObject[] starsOff;
 	/// <summary>
+	/// Number of stars on the panel; both star arrays must hold at least this many objects.
+	/// </summary>
+	private const int StarCount = 5;
+	/// <summary>
 	/// Awake replaces this initial value with the result of GetEmail.
 	/// </summary>
 	private string email = "support@publisher11.example";
@@ -27,7 +32,10 @@
 	/// </summary>
 	void OnDisable()
 	{
-		for (var i = 0; i < 5; i++) 
+		if (!ValidateStars())
+			return;
+
+		for (var i = 0; i < StarCount; i++) 
 		{
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
@@ -37,6 +45,8 @@
     void Awake()
     {
         email = GetEmail();
+        if (string.IsNullOrEmpty(email))
+            Debug.LogWarning("RateAs: no support address is listed for company name '" + Application.companyName + "'; low ratings sent by email will open a mail draft without a recipient.", this);
     }
 
     /// <summary>
@@ -115,17 +125,27 @@
 
 	/// <summary>
 	/// n is the number of stars chosen, from 0 to 5. For n = 3, stars 0–2 are lit and stars 3–4 are
-	/// dark. An n above 5 would index past the arrays.
+	/// dark. An n outside 0 to 5, or star arrays that are not fully set up, are reported with an
+	/// error and the press is ignored: no star changes and no page opens.
 	/// </summary>
 	public void RateAsButton(int n)
 	{
+		if (n < 0 || n > StarCount)
+		{
+			Debug.LogError("RateAs on '" + name + "': RateAsButton got " + n + ", expected a star count from 0 to " + StarCount + "; the press is ignored.", this);
+			return;
+		}
+
+		if (!ValidateStars())
+			return;
+
 		for(int i = 0; i < n; i++)
 		{
 			starsOn[i].SetActive(true);
 			starsOff[i].SetActive(false);
 		}
 
-		for(int i = n; i < 5; i++)
+		for(int i = n; i < StarCount; i++)
 		{
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
@@ -144,4 +164,38 @@
 		else
 			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier);
 	}
+
+	/// <summary>
+	/// Checks that both star arrays hold StarCount live objects and logs one error naming the first
+	/// problem found. It runs on every use rather than in Awake, because a panel built from code
+	/// gets its arrays only after Awake has already run.
+	/// </summary>
+	private bool ValidateStars()
+	{
+		string problem = null;
+		if (starsOn == null)
+			problem = "starsOn is not assigned";
+		else if (starsOff == null)
+			problem = "starsOff is not assigned";
+		else if (starsOn.Length < StarCount)
+			problem = "starsOn has " + starsOn.Length + " entries";
+		else if (starsOff.Length < StarCount)
+			problem = "starsOff has " + starsOff.Length + " entries";
+		else
+		{
+			for (int i = 0; i < StarCount && problem == null; i++)
+			{
+				if (starsOn[i] == null)
+					problem = "starsOn[" + i + "] is empty";
+				else if (starsOff[i] == null)
+					problem = "starsOff[" + i + "] is empty";
+			}
+		}
+
+		if (problem == null)
+			return true;
+
+		Debug.LogError("RateAs on '" + name + "': " + problem + "; both star arrays need " + StarCount + " objects.", this);
+		return false;
+	}
 }
